The map test's scene check is inconsistent. It sorts the loaded scene names, but it leaves the expected first two chapter scenes in chapter-list order. The check therefore holds only while those two names already sort in list order. Renaming or reordering chapters would fail it even though the right scenes are loaded.

The comparison should really be order-independent on both sides, as its comment promises. The same scene check should also cover a map trip taken from a later chapter, so that scenes left over from the chapter being left are caught.

The first test travels from chapter 2 to Dest_1 and then checks which scenes are loaded. It collects every loaded scene name except Host.Scenes.Main and sorts it with OrderBy(n => n). It compares the result with Host.Scenes.Chapters.Take(2). The comment above says the comparison is "compared sorted by name". Only the actual side is sorted, though. The expected side stays in chapter-list order, and Assert.Equal on two sequences compares element by element.

The check is therefore sensitive to the order of the chapter list. Say the first two chapter entries were named B and A, in that order. The expected side is B, A. Once both scenes are loaded, the actual side is A, B, so the assertion fails even though the travel loaded exactly the right scenes. If the list happens to start with A, B, the test passes. Which of these happens depends on how the chapters are named, not on what the game does. The asymmetry cannot make a wrong set of scenes pass, but it can fail a correct one.

The fix is to sort both sides the same way. The simplest version would add OrderBy to Take(2) on the expected side. I want the second test to use the same comparison, though, and copying the Range/Select/Where/OrderBy chain a second time invites the two copies to drift apart. So I put the two halves into small static helpers next to Destinations.

LoadedChapterScenes returns the sorted non-Main scene names as an array. FirstChapterScenes(count) returns the first count entries of the chapter list, sorted with the same key selector. Both use OrderBy(n => n) with the default comparer, so they agree whatever culture rules that comparer applies. I could have switched both to an ordinal comparer, but the old line used the default, and only consistency between the two sides matters here.

In the first test the assertion becomes a comparison of FirstChapterScenes(2) with LoadedChapterScenes(). With the B, A example, both sides are now A, B and the check passes. If a third chapter scene were still loaded, the actual side would have three entries against two and the check still fails, as it should. The comment above it has to change. It should no longer say the check is "compared sorted by name" about only one side, and should explain that both sides are sorted.

The second test walks from chapter 2 to the Road (chapter id 4) and draws the car. It checks that the fourth destination appears, but it never travels. The first test only pins a trip from chapter 2, a neighbour of chapter 1. That is the case where leftover scenes are least likely to matter. A trip back from the Road is the case where the Road's own scenes would probably have to be unloaded.

So after the second Destinations check I open the map again, click Dest_1 and wait 3 seconds, the same timing the first test uses. Then I check that MapPanel is inactive, that the current chapter id is 1, and that the loaded chapter scenes equal FirstChapterScenes(2). I assume travelling to chapter 1 should leave the same scenes loaded no matter where the trip starts. The first test's comment states that expectation for travel in general, but whether the game actually unloads the Road scenes still has to be confirmed by running the test.

To make the second trip as thoroughly checked as the first, I also repeat the checks on the arrival side. Artie's x position should match the new chapter's artieMarker to two decimals, and the "Select Level Map" event should carry the first chapter scene as "Map Name". The "mapUsedToTravel" preference should be true and LoadingPanel should be hidden.

Nothing earlier in that test has travelled by map, so the Contains checks on Analytics.Sent and the preference check actually depend on this trip and cannot be satisfied by an earlier event. The "Select Map" check, by contrast, could probably already be met by merely opening the map, so I leave it out. The existing Assert.Empty on UnityEngine.Engine.Exceptions stays at the end of the test, so it now also covers the trip back.

Destinations itself is untouched. It still opens the map, reads Dest_1 to Dest_5 and closes it with MapClose. The new trip reopens the map with ShowMapButton before clicking Dest_1. No existing assertion is removed or loosened: the first test still checks scene contents, just without the false dependence on list order. The test file's top-level description of reading which destinations are active and what travelling loads and reports remains accurate.

@@ -41,9 +41,9 @@
             Assert.False(Session.Find("MapPanel").activeSelf);
             Assert.Equal(1, ChapterManager.instance.currentChapter.id);
             // After travelling, the loaded scenes other than Main must be exactly the first two
-            // chapter scenes, compared sorted by name.
-            Assert.Equal(Host.Scenes.Chapters.Take(2), Enumerable.Range(0, SceneManager.sceneCount)
-                .Select(i => SceneManager.GetSceneAt(i).name).Where(n => n != Host.Scenes.Main).OrderBy(n => n));
+            // chapter scenes. Both sides are sorted by name, so neither the load order nor the
+            // order of the chapter list decides the result.
+            Assert.Equal(FirstChapterScenes(2), LoadedChapterScenes());
             // Artie stands at the new chapter's marker, to two decimals.
             Assert.Equal(ChapterManager.instance.currentChapter.artieMarker.position.x, ArtieMotorController.instance.transform.position.x, 2);
             Assert.Contains(Analytics.Sent, e => e.name == "Select Map");
@@ -66,6 +66,21 @@
             return shown;
         }
 
+        /// <summary>
+        /// Names of the loaded scenes other than Main, sorted by name so that the order in which
+        /// they were loaded does not matter.
+        /// </summary>
+        static string[] LoadedChapterScenes() =>
+            Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)
+                .Where(n => n != Host.Scenes.Main).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The first <paramref name="count"/> chapter scenes, sorted by name in the same way as
+        /// <see cref="LoadedChapterScenes"/>, so the two can be compared directly.
+        /// </summary>
+        static string[] FirstChapterScenes(int count) =>
+            Host.Scenes.Chapters.Take(count).OrderBy(n => n).ToArray();
+
         [Fact]
         public void TheMapOffersOneDestinationForEachChapterDrawn()
         {
@@ -85,6 +100,19 @@
             MachineTests.Draw(s, "Car shapes");
             // The fourth destination appears once the car is drawn.
             Assert.Equal(new[] { true, true, true, true, false }, Destinations(s));
+
+            // Travelling back to the first chapter from the Road must leave only the first two
+            // chapter scenes loaded, with nothing of the Road left behind.
+            s.Run("click ShowMapButton", "wait 0.8", "click Dest_1", "wait 3");
+            Assert.False(Session.Find("MapPanel").activeSelf);
+            Assert.Equal(1, ChapterManager.instance.currentChapter.id);
+            Assert.Equal(FirstChapterScenes(2), LoadedChapterScenes());
+            // Artie stands at the new chapter's marker, to two decimals.
+            Assert.Equal(ChapterManager.instance.currentChapter.artieMarker.position.x, ArtieMotorController.instance.transform.position.x, 2);
+            // No earlier trip in this test, so the level event and the flag come from this one.
+            Assert.Contains(Analytics.Sent, e => e.name == "Select Level Map" && (string)e.data["Map Name"] == Host.Scenes.Chapters[0]);
+            Assert.True(PlayerPrefsManager.GetBoolean("mapUsedToTravel"));
+            Assert.False(Session.Find("LoadingPanel").activeSelf);
             Assert.Empty(UnityEngine.Engine.Exceptions);
         }
     }
